The tally only pays into a quick cadence as whole extra cuts. With the default three extra cuts, a small tally rounds away to nothing, and a legend set up with no extra cuts gets nothing from its tally here at all. Every cut also lands alike, so a run has no real finish. I want the last cut of a cadence to hit harder and shove harder the fuller the tally is, up to double at a full one. With an empty tally the run should play as it does today. The forge text should mention the heavier finish.

The tally feeds the cadence in one place: `Swung` multiplies `Extra` by `untouched.Full`, rounds the result and adds it to `Cuts`. That is the only thing `Full` does in this calculation. After that the coroutine calls `Cut` with the same arguments each time apart from the side, so the sixth cut of a long run has the same `Share` and the same `Push` as the first.

Rounding is what makes small tallies vanish. With `Extra` at 3, a `Full` of 0.1 gives 0.3, which rounds to 0, and the run is the same three cuts as with no tally. At 0.2 the product is 0.6 and one cut appears. Between such steps the wielder gains nothing from the count. It is worse when `Extra` is 0: the product is always 0, and the loader does accept 0 as the lower bound for that setting, so this is a legitimate setup and not a mistake.

Raising `Extra` would make the steps finer but also make runs longer, which changes the rhythm and the total damage far more than I want. Scaling every cut by the tally is the other obvious route, but the bite is already multiplied by `OdinsSwiftBlades.BonusOf(legend)`, which probably covers a general bonus, and it would still leave the run without a finish. Putting the weight on the last cut alone gives a continuous reward and a clear ending, and the cut count keeps its present formula.

The weight is one plus `Closer` times the tally, with `Closer` at 1. An empty or missing tally therefore yields exactly 1, and multiplying by 1 leaves bite and push as they are. At 0.1 the run stays at three cuts, but the last one now counts 1.1 instead of 1. At a half tally there are five cuts as before, and the last counts 1.5. At a full tally there are six, the last counting 2, so the run is worth seven ordinary cuts instead of six. That is a noticeable gain without upsetting the balance.

I scale damage and push but leave `Stagger` alone. That value probably acts as a multiplier on the damage dealt, so raising both would square the effect on the finishing cut. The weight goes into `bite` before the zero check and before the frost or spirit damage is built, so both sides get it whichever one the run happens to end on. A zero roll still skips the cut, since no multiplier lifts it above zero.

The tally is read once in `Swung`, and both the number of cuts and the closing weight come from that reading. If the tally moves while the run is playing, the finish still matches the run that was opened. The last cut is the one at `many - 1`, so a run of a single cut is its own finish. If the wielder dies midway, the loop breaks before the closing cut and the weight is not moved to an earlier one. I clamp the tally to the zero-to-one range inside the weight, and keep a negative `Closer` from weakening the finish, so the limit quoted in the forge text holds.

`Forge` gets a clause saying the last cut lands up to 2 times as hard, taken from the same calculation at a full tally so that text and behaviour cannot drift apart. If `Closer` is set to 0 the clause drops out and the old sentence remains. The definition loader has no key for the new value, so every legend gets the default for now. The item description probably still quotes an ordinary cut, which remains true for all but the finish.

A test should pin the weight at tallies of 0, 0.5 and 1, giving 1, 1.5 and 2. It should also check that only the final cut of a run receives it, that an `Extra` of 0 still produces a heavier finish on a filled tally, and that the cut counts for those tallies remain 3, 5 and 6 with the defaults.

@@ -8,13 +8,15 @@
 	/// <summary>
 	/// Opening cadences: every <c>chain</c>th swing opens a run of quick cuts ahead
 	/// of the wielder, alternating between the frost and the spirit side. Untouched's
-	/// tally adds cuts to the run.
+	/// tally adds cuts to the run and weight to the last of them.
 	/// </summary>
 	internal sealed class QuickCadence
 	{
 		internal int Chain = 3;
 		internal int Cuts = 3;
 		internal int Extra = 3;
+		/// <summary>What a full tally adds to the last cut, as a share of an ordinary one; 0 leaves all cuts alike.</summary>
+		internal float Closer = 1f;
 		internal float Gap = 0.07f;
 		internal float Share = 0.16f;
 		internal float Radius = 3.4f;
@@ -26,8 +28,21 @@
 
 		internal string Forge(Legend legend)
 		{
-			return ", and every " + Chain.ToString(CultureInfo.InvariantCulture) + " swings in a chain open a cadence of up to "
+			string told = ", and every " + Chain.ToString(CultureInfo.InvariantCulture) + " swings in a chain open a cadence of up to "
 				+ (Cuts + Extra).ToString(CultureInfo.InvariantCulture) + " cuts";
+			float most = Weight(1f);
+			if (most > 1f)
+				told += ", the last landing up to " + most.ToString("0.##", CultureInfo.InvariantCulture) + " times as hard";
+			return told;
+		}
+
+		/// <summary>
+		/// How hard the last cut lands against the others, for a tally filled to
+		/// <c>full</c>: 1 when it is empty, 1 plus Closer when it is full.
+		/// </summary>
+		private float Weight(float full)
+		{
+			return 1f + Mathf.Max(0f, Closer) * Mathf.Clamp01(full);
 		}
 
 		/// <summary>
@@ -40,12 +55,14 @@
 			if (player == null || item == null || Chain <= 0 || (chain + 1) % Chain != 0)
 				return;
 			Untouched untouched = OdinsSwiftBlades.TallyOf(legend);
+			// Read once, so the count and the closing weight of a run agree even if the tally moves on.
+			float full = untouched != null ? untouched.Full : 0f;
 			// Cuts plus the filled share of Extra, never below 1; 3 and 3 at a half tally give 5.
-			int many = Mathf.Max(1, Cuts + Mathf.RoundToInt(Extra * (untouched != null ? untouched.Full : 0f)));
-			Supporters.Run(Cadence(player, item, legend, many, rime));
+			int many = Mathf.Max(1, Cuts + Mathf.RoundToInt(Extra * full));
+			Supporters.Run(Cadence(player, item, legend, many, Weight(full), rime));
 		}
 
-		private IEnumerator Cadence(Player player, ItemDrop.ItemData item, Legend legend, int many, bool rime)
+		private IEnumerator Cadence(Player player, ItemDrop.ItemData item, Legend legend, int many, float last, bool rime)
 		{
 			// Clamped again so a gap set after Attach still stays in range.
 			float wait = Mathf.Clamp(Gap, 0.02f, 1f);
@@ -54,7 +71,8 @@
 				// Stops at the first check after the wielder dies; cuts already dealt stand.
 				if (player == null || player.IsDead())
 					yield break;
-				Cut(player, item, legend, rime);
+				// Only the closing cut carries the tally's weight.
+				Cut(player, item, legend, i == many - 1 ? last : 1f, rime);
 				// Sides alternate after each cut, from the side given.
 				rime = !rime;
 				yield return new WaitForSeconds(wait);
@@ -63,12 +81,13 @@
 
 		/// <summary>
 		/// One cut of the cadence: a circle ahead of the wielder, frost from the
-		/// rime side and spirit from the aurora side.
+		/// rime side and spirit from the aurora side. <c>weight</c> scales its
+		/// damage and push, 1 being an ordinary cut.
 		/// </summary>
-		private void Cut(Player player, ItemDrop.ItemData item, Legend legend, bool rime)
+		private void Cut(Player player, ItemDrop.ItemData item, Legend legend, float weight, bool rime)
 		{
 			// A zero roll skips the cut entirely, including its sound.
-			float bite = LegendKit.Roll(player, item, Share) * OdinsSwiftBlades.BonusOf(legend);
+			float bite = LegendKit.Roll(player, item, Share) * OdinsSwiftBlades.BonusOf(legend) * weight;
 			if (bite <= 0f)
 				return;
 			HitData.DamageTypes d = rime ? OdinsSwiftBlades.Bite(legend, bite)
@@ -82,7 +101,8 @@
 			OdinsSwiftBlades.Show(Sound, middle);
 			foreach (Character victim in into)
 			{
-				JarlPowers.Strike(player, item, victim, d, Push, Stagger,
+				// Stagger stays as set; the heavier damage already counts towards it.
+				JarlPowers.Strike(player, item, victim, d, Push * weight, Stagger,
 					victim.transform.position - player.transform.position);
 				OdinsSwiftBlades.Show(Look, victim.GetCenterPoint());
 			}
